The elapsed and remaining time calculations in DateFormat go wrong around a daylight saving change. When the clock shift falls between the two moments being compared, the gap comes out an hour too long or too short, and two timestamps close together can even appear in the wrong order. Countdowns, start windows and "which came later" checks all rest on these gaps. They should give the real elapsed time on every machine, whatever its time zone. Displayed dates must stay in local time, and the results for ordinary timestamps away from a shift must not change.

The gap methods here all work the same way. They parse a server string with AssumeUniversal, which reads it as UTC but hands back a value converted to local time. They then subtract either another such value or System.DateTime.Now. The comment in getDiffSec says that both values go through the same local conversion, so it cancels out. That holds only while the local offset is the same at both moments.

Subtracting two DateTime values compares their ticks and ignores their kind and offset. When daylight saving starts or ends between the two moments, each value is converted with a different offset, and the difference between those offsets ends up in the result. The span is then a wall-clock difference rather than elapsed time. In most zones that observe daylight saving, the error is one hour.

The autumn case is the worst, because it can reverse an order. Take a machine on New York time and call getDiffSec with 2024-11-03T05:30:00Z and 2024-11-03T06:15:00Z. The clocks go back at 06:00Z, so the first value becomes 01:30 and the second becomes 01:15. The present lines return -900, although the second moment is 45 minutes later. Read as UTC, the same pair gives 2700.

That sign matters to callers. GamesApiDataSet uses getDiffSec with a greater-than-zero test to pick the latest and the longest used time among tickets. A negative answer for a later ticket makes it choose the wrong one. No error appears anywhere; the selection is just wrong for a short while, and only on machines in certain zones.

The spring case stretches a countdown. Suppose it is 2024-03-10T06:45:00Z and a game starts at 07:15:00Z, again on New York time. Local now is 01:45 and the local start is 03:15, so getDiffSecFromNow returns 5,400,000 ms. The real gap is 1,800,000 ms. registeredGamesController compares this value with 3600000, so a game half an hour away falls outside a one-hour window. With both sides in UTC it falls inside.

The fix is to keep both operands in UTC until the subtraction is done. Combining AssumeUniversal with AdjustToUniversal makes TryParseExact read the string as UTC and return it as UTC, without the trip through local time. On the clock side, DateTime.UtcNow replaces DateTime.Now. UTC has no shifts, so the tick difference is the elapsed time.

I considered leaving the parsing alone and calling ToUniversalTime on each value just before subtracting. For values that come straight from the parser this would probably work. However, it goes into local time and back for no benefit, and it relies on each method remembering the extra step. Five methods need the same rule, and the present code already repeats the whole parse call in each of them, twice in getDiffSec. I prefer one private helper, tryParseUtc, that owns the format and the styles, so no gap method can quietly slip back to a local value.

DateTimeOffset would also be correct, but it would change the types inside every method for no further gain. The server format always ends in a literal Z, so there is no offset to carry. A UTC DateTime says everything that is needed, and the TimeSpan code after each subtraction can stay as it is.

getSecForLong has to be treated differently. It returns the ticks of the local-converted value, and LobbyperController builds a DateTime straight from that number, so switching it to UTC would move a date by the machine's offset. I leave its result alone. Its comment, though, recommends dividing the difference of two results to get seconds, and that is exactly the trap being removed here. I reword it to say why the value is local and to point to getDiffSec for gaps. TournamentGamesController also reads these ticks; whether it subtracts them or only orders by them still has to be checked.

The handling of strings that fail to parse needs care, because the methods differ on purpose. getLongDiffSecToNow and getLongDiffSecFromNow return 0L, so the helper returns the bool from TryParseExact and both keep their guard. getDiffSec, getDiffSecToNow and getDiffSecFromNow ignore the failure and continue with default(DateTime). They still ignore the helper's result, so a bad string is still measured from that same minimum value. I don't want to alter that policy under the heading of a time zone fix.

One small difference remains on that path. For a bad string, getDiffSecFromNow now subtracts UtcNow instead of local now, so its very large negative number moves by the machine's offset. It is still roughly two thousand years in the past, and a caller that compares it with a threshold gets the same answer. In getDiffSecToNow the gap from the minimum value is far beyond what an int of milliseconds can hold, so the cast result was never meaningful there.

For valid strings away from a shift, nothing changes. 10:00:00Z to 10:01:30Z still gives 90, because both local values carried the same offset and both UTC values carry none. The directions stay too: the ToNow methods are positive for past timestamps, and the FromNow methods are positive while the timestamp is ahead. The return types and the rounding after the subtraction are untouched, so the units callers receive are the same.

Besides the getDiffSec comment, two pieces of commentary become false and have to follow the code. The header says that the parsing methods compare with the local clock, and getDiffSecToNow explains its correctness by saying that both sides are local. The explanation of the hazard belongs on the helper, where someone adding another gap method will find it. The per-method comments then need only the direction of the sign.

The best test is on getDiffSec, since it does not read the clock. With the process running in a daylight saving zone such as America/New_York, it should return 2700 for the November pair above and -2700 with the arguments swapped. A March pair of 06:45:00Z and 07:15:00Z should give 1800, where the present code gives 5400. For the methods that read the clock and return a long, a timestamp built from UtcNow plus several months, far enough to cross a shift, should come back within a second or two of the span that was added. A bad string should still give 0 from the two long methods. A check that getSecForLong still returns local ticks would guard the display side.

@@ -1,7 +1,8 @@
 /*
  * Converts between server timestamp strings in the "yyyy-MM-ddTHH:mm:ssZ" form, DateTime values
- * and display text. The parsing methods read such a string as UTC and compare it with the local
- * clock to get signed gaps in seconds or milliseconds. The breakdown methods split a millisecond
+ * and display text. The gap methods read such a string as UTC and compare it with the UTC clock,
+ * so their signed gaps in seconds or milliseconds are real elapsed time in every time zone; only
+ * the display helpers convert to local time. The breakdown methods split a millisecond
  * gap into days, hours, minutes and seconds as JSONObject fields, and the string builders turn
  * those parts into localized labels looked up in the Global.global language tables. A separate
  * pair handles ISO-8601 duration strings: getPTValue parses one into D/H/M (or T) fields, and
@@ -80,27 +81,35 @@
         return day_local[dateValue.DayOfWeek] + " " + day + " " + month_names_short[dateValue.Month] + ", " + hour + ":" + min;
     }
 
+    // Reads a server timestamp and keeps it in UTC. Gaps must be taken between UTC values:
+    // subtracting local DateTime values compares wall clocks, which is off by the clock shift
+    // whenever a daylight saving change lies between the two moments.
+    // On a parse failure this returns false and utcValue is default(DateTime); each caller decides
+    // whether that matters.
+    private static bool tryParseUtc(string srcIsoString, out DateTime utcValue)
+    {
+        // AssumeUniversal reads the string as UTC, and AdjustToUniversal stops the parser from
+        // converting the result to local time.
+        return DateTime.TryParseExact(
+            srcIsoString,
+            "yyyy-MM-dd\\THH:mm:ss\\Z",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal
+                | System.Globalization.DateTimeStyles.AdjustToUniversal,
+            out utcValue);
+    }
+
     //두 시간 차이를 초로 계산하여 리턴
     public static int getDiffSec(string srcIsoString1, string srcIsoString2)
     {
         DateTime dateValue1;
-        DateTime.TryParseExact(
-            srcIsoString1,
-            "yyyy-MM-dd\\THH:mm:ss\\Z",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, // 이게 있어야 ISO-8601 'Z' timezone string을 UTC 시간으로 해석한다
-            out dateValue1);
+        tryParseUtc(srcIsoString1, out dateValue1);
 
         DateTime dateValue2;
-        DateTime.TryParseExact(
-            srcIsoString2,
-            "yyyy-MM-dd\\THH:mm:ss\\Z",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, // 이게 있어야 ISO-8601 'Z' timezone string을 UTC 시간으로 해석한다
-            out dateValue2);
+        tryParseUtc(srcIsoString2, out dateValue2);
 
         // The result is positive when the second timestamp is later: 10:00:00Z to 10:01:30Z gives
-        // 90. Both values go through the same local conversion, so it cancels out.
+        // 90. Both values are UTC, so the order holds across a daylight saving change too.
         TimeSpan TimeDiff = dateValue2 - dateValue1;
         // The cast to int truncates fractional seconds toward zero.
         return (int)TimeDiff.TotalSeconds;
@@ -118,8 +127,9 @@
             out dateValue1);
 
         // Returns Ticks, the count of 100-nanosecond intervals from the start of DateTime's range
-        // to the local-converted value, not seconds. Dividing the difference of two results by
-        // TimeSpan.TicksPerSecond (10,000,000) gives seconds.
+        // to the local-converted value, not seconds. The value stays local because callers build a
+        // DateTime from it. The difference of two results is off by the clock shift when a
+        // daylight saving change lies between them, so use getDiffSec for gaps.
         return dateValue1.Ticks;
     }
 
@@ -127,17 +137,11 @@
     public static int getDiffSecToNow(string srcIsoString)
     {
         DateTime dateValue;
-        DateTime.TryParseExact(
-            srcIsoString,
-            "yyyy-MM-dd\\THH:mm:ss\\Z",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, // 이게 있어야 ISO-8601 'Z' timezone string을 UTC 시간으로 해석한다
-            out dateValue);
-
-        // DateTime.Now is local, the same kind as the value the parse returns, so the difference
-        // is real elapsed time. It is positive once the timestamp is in the past.
-        DateTime nowTime = System.DateTime.Now;
-        TimeSpan diffInSec = nowTime - dateValue;
+        tryParseUtc(srcIsoString, out dateValue);
+
+        // Both sides are UTC, so the difference is real elapsed time. It is positive once the
+        // timestamp is in the past.
+        TimeSpan diffInSec = DateTime.UtcNow - dateValue;
         // Keeps the millisecond fraction; an int holds at most int.MaxValue ms, about 24.8 days.
         return (int)diffInSec.TotalMilliseconds;
     }  
@@ -147,18 +151,12 @@
         DateTime dateValue;
         // Unlike getDiffSecToNow, a string that fails to parse returns 0 here instead of a gap
         // measured from default(DateTime).
-        if (!DateTime.TryParseExact(
-            srcIsoString,
-            "yyyy-MM-dd\\THH:mm:ss\\Z",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, // 이게 있어야 ISO-8601 'Z' timezone string을 UTC 시간으로 해석한다
-            out dateValue))
+        if (!tryParseUtc(srcIsoString, out dateValue))
         {
             return 0L;
         }
 
-        DateTime nowTime  = System.DateTime.Now;
-        TimeSpan diffInSec = nowTime  - dateValue;
+        TimeSpan diffInSec = DateTime.UtcNow - dateValue;
         // Rebuilds the span from its whole Days, Hours, Minutes and Seconds parts, so the result
         // is whole seconds times 1000 with milliseconds dropped: 1 d 2 h 3 m 4.5 s gives (86400 +
         // 7200 + 180 + 4) × 1000 = 93,784,000. A future timestamp gives a negative value, because
@@ -173,20 +171,14 @@
     public static long getLongDiffSecFromNow(string srcIsoString)
     {
         DateTime dateValue;
-        if (!DateTime.TryParseExact(
-            srcIsoString,
-            "yyyy-MM-dd\\THH:mm:ss\\Z",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, // 이게 있어야 ISO-8601 'Z' timezone string을 UTC 시간으로 해석한다
-            out dateValue))
+        if (!tryParseUtc(srcIsoString, out dateValue))
         {
             return 0L;
         }
 
-        DateTime nowTime  = System.DateTime.Now;
         // The subtraction is reversed from getLongDiffSecToNow, so the value is positive while the
         // timestamp is still ahead (a countdown) and negative once it has passed.
-        TimeSpan diffInSec = dateValue  - nowTime;
+        TimeSpan diffInSec = dateValue - DateTime.UtcNow;
         return ((
             ((long)diffInSec.Days * 24 * 60 * 60) + 
             ((long)diffInSec.Hours * 60 * 60) + 
@@ -199,15 +191,9 @@
         // Same as getLongDiffSecFromNow, except that a parse failure is not checked. The gap is
         // then taken from default(DateTime) and comes out as a large negative number.
         DateTime dateValue;
-        DateTime.TryParseExact(
-            srcIsoString,
-            "yyyy-MM-dd\\THH:mm:ss\\Z",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, // 이게 있어야 ISO-8601 'Z' timezone string을 UTC 시간으로 해석한다
-            out dateValue);
-
-        DateTime nowTime  = System.DateTime.Now;
-        TimeSpan diffInSec = dateValue  - nowTime;
+        tryParseUtc(srcIsoString, out dateValue);
+
+        TimeSpan diffInSec = dateValue - DateTime.UtcNow;
         // get diffInTime(milliseconds)
         return ((
             ((long)diffInSec.Days * 24 * 60 * 60) +
